UncheckedStateContentVisibility on CheckBoxLayoutItem decides how the content looks while the box is unchecked, but it only half works. It cannot be the target of a binding, and a value set after the item has loaded does nothing until the box is next toggled, so an unchecked item can keep showing content that should be hidden. Make it bindable like IsChecked, and have a new value show at once on a loaded, unchecked item. The name, type and default of Visible stay, checked content stays visible, and values set before load still apply on load.

The state of the wrapped content depends on two inputs, IsChecked and UncheckedStateContentVisibility, but only the first announces that it has changed. IsChecked is a dependency property with a change callback. UncheckedStateContentVisibility is an auto-property, and its own comment admits that it is read only on load and when IsChecked changes. Whatever is assigned in between sits in a backing field until somebody toggles the box.

That gives two gaps with one cause. WPF accepts a Binding only on a dependency property, so markup that tries to bind UncheckedStateContentVisibility fails when it is parsed. And code that assigns it on a loaded item gets a silent delay. The second is the nastier one, because the getter returns the new value while the screen still shows the old one.

Take an item that has loaded with IsChecked false and the default Visible. The wrapper has IsEnabled false and Visibility Visible, so the content is greyed out but shown. Now code sets UncheckedStateContentVisibility to Collapsed. Today the wrapper stays Visible, and the content only collapses after the user ticks the box and unticks it again. With the property raising a change, the wrapper goes to Collapsed straight away and IsEnabled stays false. Setting it back to Visible brings the greyed content back just as directly.

The other case must not move. If IsChecked is true and the value becomes Hidden, the content has to stay visible and enabled, because the setting describes the unchecked state only. The present conditional already picks Visible whenever the box is checked, and I keep that rule. The change then runs through the same assignment and leaves Visible in place, and Hidden appears when the box is unchecked, as it does now.

The smallest repair would be a hand-written setter over a private field that pushes the value to the wrapper. That cures the delay but still leaves the property unusable as a binding target, which is the half a view built around view models needs most. A dependency property covers both, and the class already sets the pattern with IsChecked. I leave the new property one-way by default, unlike IsChecked: the user never changes this value through the control, so there is nothing to write back to the source.

Both properties can share one callback. The present callback passes NewValue for the check state and reads the visibility from the item. A second callback would have to do the reverse, and the two would be near copies. It is simpler for the shared callback to ignore which property fired and ask the item to bring its wrapper in line with its current values. By the time WPF raises a property changed callback, GetValue on the item already returns the new value, so reading IsChecked there gives the same answer as NewValue does today.

That turns the static helper with three parameters into an instance method with none. Every argument it receives today comes from the same item anyway. It also means that the load path and the change path cannot drift apart, since neither chooses what to pass. The callback keeps its tolerance for an object of another type and its check for a missing wrapper, only without testing the type twice.

The missing wrapper matters for timing. Before the first load _contentWrapper is null, so a value set in markup or delivered early by a binding is stored and not applied. OnLoaded then creates the wrapper and applies the state once, which picks up both properties. A binding that resolves only after load goes through the callback instead. Either order ends in the same state, and I word the comments on the field and in OnLoaded so that they speak of both properties.

The constructor exists only to assign Visible. With a dependency property that assignment would be worse than redundant, because it sets a local value on every instance, and a local value outranks anything a style supplies. The default belongs in the property metadata. With the assignment gone the constructor has no body left, and the compiler supplies an equivalent public parameterless one, so creating the item from markup or from code keeps working.

Styles deserve one caution. OnLoaded assigns Style from the CheckBoxAsLabelTemplateStyle resource right after the state is applied, so a style setter that a view places on the item itself is replaced at that point. I don't want to promise styling of this property for that reason, and the documentation speaks only of binding. If that resource ever sets the property itself, the callback runs on the swap and the wrapper follows.

For existing users the name, the type and the default are the same, so markup such as UncheckedStateContentVisibility="Collapsed" and plain assignments in code keep their meaning. The one difference they can notice is the intended one: an assignment after load on an unchecked item now shows immediately. Code that relied on the delay seems unlikely, but it is worth a quick search for assignments made outside markup.

A test should load an item with IsChecked false, set Collapsed and expect the wrapper to be collapsed and disabled without any toggle, then set Visible and expect it shown and still disabled. A second should set Hidden while checked, expect Visible, then uncheck and expect Hidden. A third should set both values before load and check the state afterwards, and a fourth should bind the property to a source and change that source. A new item should also report Visible before anything is set. These need an STA thread and the CheckBoxAsLabelTemplateStyle resource within reach, since FindResource throws when it finds nothing.

@@ -16,12 +16,15 @@
 	/// <para>Other considerations for solution (3) the hack nature of the solution, and any future
 	/// interactions with the DevExpress controls may result in issues.</para>
 	/// <para> Setting the CheckBox in th edit mode not to be read only.</para>
+	/// <para>While the box is unchecked the content is disabled and takes the visibility given by
+	/// UncheckedStateContentVisibility. Both IsChecked and UncheckedStateContentVisibility can be
+	/// bound, and once the item has loaded a change to either one is applied at once.</para>
 	/// </remarks>
 	public class CheckBoxLayoutItem : LayoutItem
 	{
 		/// <summary>
-		/// Set on the first load. While it is null, IsChecked changes are stored but not applied to
-		/// the content.
+		/// Set on the first load. While it is null, changes to IsChecked and
+		/// UncheckedStateContentVisibility are stored but not applied to the content.
 		/// </summary>
 		private ContentControl _contentWrapper;
 
@@ -32,7 +35,7 @@
 		/// writes back to the source.
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckBoxLayoutItem),
-            new FrameworkPropertyMetadata(true, OnIsCheckedPropertyChanged){BindsTwoWayByDefault = true});
+            new FrameworkPropertyMetadata(true, OnContentStatePropertyChanged){BindsTwoWayByDefault = true});
 
 		public bool IsChecked
 		{
@@ -41,17 +44,24 @@
 		}
 
 		/// <summary>
-		/// Plain property, not a dependency property. It is read only on load and when IsChecked
-		/// changes, so setting it later has no effect until the next toggle.
+		/// Visibility of the content while the box is unchecked. Defaults to Visible, so unchecked
+		/// content is shown disabled. Checked content is always visible.
 		/// </summary>
-		public Visibility UncheckedStateContentVisibility { get; set; }
+		/// <remarks>
+		/// On a loaded item a new value is applied at once if the box is unchecked. If the box is
+		/// checked, the value shows when it is next unchecked.
+		/// </remarks>
+		public static readonly DependencyProperty UncheckedStateContentVisibilityProperty = DependencyProperty.Register(
+			"UncheckedStateContentVisibility", typeof(Visibility), typeof(CheckBoxLayoutItem),
+			new FrameworkPropertyMetadata(Visibility.Visible, OnContentStatePropertyChanged));
+
+		public Visibility UncheckedStateContentVisibility
+		{
+			get { return (Visibility) GetValue(UncheckedStateContentVisibilityProperty); }
+			set { SetValue(UncheckedStateContentVisibilityProperty, value); }
+		}
 
 		#endregion
-
-		public CheckBoxLayoutItem()
-		{
-			UncheckedStateContentVisibility = Visibility.Visible;
-		}
 
 		protected override void OnLoaded()
 		{
@@ -69,9 +79,9 @@
 				_contentWrapper = new ContentControl { Content = content };
 				Content = _contentWrapper;
 
-				// Applies any IsChecked value set before load, since the change callback skipped
-				// it.
-				SetContentIsEnabledVisibility(_contentWrapper, IsChecked, UncheckedStateContentVisibility);
+				// Applies any IsChecked or UncheckedStateContentVisibility value set before load,
+				// since the change callback skipped it.
+				ApplyContentState();
 
 				// Set the CheckEdit to be "CheckBoxAsLabelTemplateStyle" whose "IsReadOnly" is false.
 				Style = FindResource("CheckBoxAsLabelTemplateStyle") as Style;
@@ -82,23 +92,26 @@
 			}
 		}
 
-		private static void OnIsCheckedPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs dpChangedEventArgs)
+		/// <summary>
+		/// Shared by IsChecked and UncheckedStateContentVisibility, because the state of the content
+		/// depends on both.
+		/// </summary>
+		private static void OnContentStatePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs dpChangedEventArgs)
 		{
-		  if (depObj is CheckBoxLayoutItem)
-		  {
-		    CheckBoxLayoutItem checkBoxLayoutItem = depObj as CheckBoxLayoutItem;
-		    if (checkBoxLayoutItem != null && checkBoxLayoutItem._contentWrapper != null)
-		    {
-		      SetContentIsEnabledVisibility(checkBoxLayoutItem._contentWrapper, (bool) dpChangedEventArgs.NewValue, checkBoxLayoutItem.UncheckedStateContentVisibility);
-		    }
-		  }
+			var checkBoxLayoutItem = depObj as CheckBoxLayoutItem;
+			if (checkBoxLayoutItem != null && checkBoxLayoutItem._contentWrapper != null)
+				checkBoxLayoutItem.ApplyContentState();
 		}
 
-		private static void SetContentIsEnabledVisibility(ContentControl content, bool isEnabled, Visibility uncheckedStateContentVisibility)
+		/// <summary>
+		/// Brings the wrapper in line with the current property values. Call it only once the
+		/// wrapper exists.
+		/// </summary>
+		private void ApplyContentState()
 		{
-			content.IsEnabled = isEnabled;
+			_contentWrapper.IsEnabled = IsChecked;
 
-			content.Visibility = isEnabled ? Visibility.Visible : uncheckedStateContentVisibility;
+			_contentWrapper.Visibility = IsChecked ? Visibility.Visible : UncheckedStateContentVisibility;
 		}
 	}
 }
